An EMRMessage posted to MsgManager can reach only one department, because the JSON carries a single deptId. A sender that needs to tell several departments the same thing has to post it once per department. If one of those calls fails, some departments have the message and others do not.

Let the JSON also carry an optional deptIdList, a comma-separated string of department ids, used alongside deptId or instead of it. Every listed department should get its own message once, and either all of them are stored or none. Messages with only deptId should behave as they do today.

The EMR entry point takes one JSON object and turns it into one message row. AddMsgRecord checks title, content and deptId, fills a single MessageRecord with fixed values around those three, and calls AddMessageRecordNew once. The recipient is the DeptId of that record, since UserSysId is set to an empty string. So the shape of MessageType decides the reach of a message: one deptId, one department.

That is awkward for the kind of notice a records system sends, where the same text often concerns more than one ward. The sender has to loop on its side, and MsgManager answers with nothing but a bool. If the third of four calls returns false, two departments already hold the message and the sender has to keep track of which ones. Reposting the whole set would then give those two a second copy.

I want the list to travel in the JSON and the loop to live here, where all the writes can be tied together. The new field is deptIdList, a plain comma-separated string. I considered a JSON array, which is more idiomatic, but a string stays in line with the flat, mostly string fields of MessageType, and a department id is unlikely to contain a comma. The name has to be known to senders, so it is the one new thing they see.

I do not want to give deptId itself a second meaning by splitting it on commas. Today whatever stands in deptId is stored as it comes, and a caller that relies on that should keep it. So deptId goes into the recipient list untouched and only deptIdList is split. The order is deptId first, then the list entries in the order they are written.

List entries are trimmed, blanks are skipped, and an id already collected is not added again. A trailing comma or a space after a comma is an ordinary slip when a list is joined by hand, and neither should produce a row with an empty department. Repeats matter more: a sender may well put the main department in deptId and again in deptIdList, and that department should still get the message once.

Take title "A", content "B", deptId "101" and deptIdList "102, 103,102,". Under the present lines MessageType has no such property, so the JSON reader probably ignores the list, and one record with DeptId "101" is saved. Under the new lines the recipients are "101", "102" and "103", and three records are saved, each with class 100001, status "1" and the same title and content.

Now take the same message with no deptId and deptIdList "102,103". At present the check on msg.deptId throws the text 消息接收科室ID不能为空或者NULL！, the exception is logged under EMRMessage, and it is thrown again at the end of the method. With the change two records are saved. If both fields are missing, or the list is only commas and spaces, the recipient list has Count 0 and the same text is thrown as before.

The writes need to stand or fall together, so AddMsgRecord gets a local Transfer, handed to FaceMessage in place of the constructor that takes only hisDataObj. BeginTran opens it, ExecuteAll runs only when every save returned true, and any failure ends in RollbackTran. The description at the head of the file states this same rule for writes that share a Transfer, so EMR messages join an arrangement that already exists. The alternative of saving each department separately and returning true if most succeed would leave the sender with the very uncertainty I am trying to remove.

There are two ways to fail, and I keep them distinct as they are now. A false from AddMessageRecordNew sets 写入消息失败！ and is not written to the error log; an exception is logged and its own text is kept. In the first case I leave the loop at once, clear LastOperationSuccess and roll back inside the try. In the second the catch does the logging first and then the same two steps. Both still arrive at the final check that throws, so AddMsgRecord keeps its contract with its caller.

Each department gets a freshly built MessageRecord. It would be shorter to build one object and only change DeptId between calls, but AddMessageRecordNew probably assigns an id to the record it is given, and I do not want the second save to start from whatever the first left behind. That is why the long run of assignments moves into CreateEmrMessageRecord, which takes the message, the department and a time. The fixed values themselves do not change, including MessageToType 10, MessageAim -1 and IsAudit true.

The time is read once per message and passed in. The present lines call GetDataBaseNow separately for CreateTime, ReadTime, ExpiredTime and InvalidTime. With several rows I prefer that all copies of one notice carry the same creation time and expire at the same moment, seven days later. For a single department the only difference is that the four values derive from one reading, not four taken just after one another.

One thing still has to be checked outside this code: that AddMessageRecordNew can be called repeatedly on one Transfer and hands out a new message id each time. I expect so, since it takes a complete record and reports a bool, but an id computed from uncommitted rows would be a problem. A save to two departments against a test database settles it.

Several comments need to follow. The head of the file speaks of two writes sharing a Transfer, the description of AddMsgRecord says no Transfer is involved, and a remark in GetMessageRecordsByConditions names only AddMessageRecord and GetMessageRecord as using one. All three become false with this change. The descriptions of MsgManager and MessageType also list the EMR fields and should mention deptIdList. Because MessageType only gains a property and AddMsgRecord keeps its signature, existing callers compile as they are.

Tests should pin the recipient list first: deptId alone gives one row, the list alone gives one per entry, and the mixed example above gives exactly three. A message without any department must return false from MsgManager and store nothing. The most valuable case is a failure on the second of three saves, once by a false result and once by an exception, after which no row may remain. I would also compare one stored row for a plain deptId message field by field with today's values, to confirm that moving the assignments lost none of them.

@@ -6,11 +6,13 @@
  * plus an error text otherwise, while query methods return a DataSet or null. Two JSON entry
  * points, MessageManager and MsgManager, dispatch on a type field. HisMessage fetches message and
  * referral details from a configured remote URL and stores a message plus a treatment record on
- * one Transfer, and EMRMessage stores a department message built from the JSON itself. Where two
- * writes share a Transfer, ExecuteAll is reached only after both succeed, and any failure calls
+ * one Transfer, and EMRMessage stores one message per receiving department, built from the JSON
+ * itself, also on one Transfer. Where several writes share a Transfer, ExecuteAll is reached only
+ * after all of them succeed, and any failure calls
  * RollbackTran.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -341,7 +343,7 @@
                 xmlDoc.LoadXml(InValue);
 
                 // Built without a Transfer, like the other FaceMessage uses outside
-                // AddMessageRecord and GetMessageRecord.
+                // AddMessageRecord, GetMessageRecord and AddMsgRecord.
                 FaceMessage faceMessage = new FaceMessage(this.hisDataObj);
 
                 string messageClassIdStr = GetXmlNodeValue(xmlDoc, "data", "MessageClassIdStr");
@@ -741,7 +743,8 @@
 
         /// <summary>
         /// Takes plain JSON, without Base64, and accepts only the EMRMessage type. Its title,
-        /// content and deptId arrive in the same object and are stored by AddMsgRecord. Any other
+        /// content, deptId and deptIdList arrive in the same object and are stored by
+        /// AddMsgRecord, once for each receiving department. Any other
         /// type or any exception returns false.
         /// </summary>
         public bool MsgManager(string code)
@@ -774,21 +777,21 @@
         }
 
         /// <summary>
-        /// Stores a class 100001 department message built from the title, content and deptId of
-        /// msg. It uses the same fixed defaults as GetMessageRecord, including expiry seven days
-        /// after the database time. No Transfer or treatment record is involved. Exceptions are
+        /// Stores a class 100001 message with the title and content of msg for every department
+        /// named by deptId and deptIdList. All saves share one Transfer, so either every department
+        /// gets the message or none does. No treatment record is involved. Exceptions are
         /// logged under EMRMessage, and both a false save and an exception end in a new Exception
         /// holding the message text.
         /// </summary>
         public void AddMsgRecord(MessageType msg)
         {
-            MessageRecord messageRecord = new MessageRecord();
-
             string errMsg = "";
             bool isAddResult = false;
+            ITransfer transfer = new Transfer();
             try
             {
-                FaceMessage faceMessage = new FaceMessage(this.hisDataObj);
+                transfer.BeginTran();
+                FaceMessage faceMessage = new FaceMessage(transfer, this.hisDataObj);
 
                 //消息主题
                 if (string.IsNullOrEmpty(msg.title))
@@ -803,72 +806,40 @@
                 }
 
                 //消息发送科室
-                if (string.IsNullOrEmpty(msg.deptId))
+                List<string> deptIds = GetReceiveDeptIds(msg);
+                if (deptIds.Count == 0)
                 {
                     throw (new Exception("消息接收科室ID不能为空或者NULL！"));
                 }
 
-                messageRecord.MessageTitle = msg.title;
-                messageRecord.MessageContent = msg.content;
-                messageRecord.DeptId = msg.deptId;
-                messageRecord.MessageClassId = 100001;
-                messageRecord.MessageContentIdVarchar = "0";
-                messageRecord.MessageStatus = "1";
-                //发送对象类型：0个人 1 科室
-                messageRecord.MessageToType = 10;
-                //接收者ID 如果是个人的话就是个人ID 如果是科室的话 暂时录入NULL
-                messageRecord.UserSysId = "";
-                //消息创建日期
-                messageRecord.CreateTime = DataBaseInfo.GetDataBaseNow();
-                //读取时间
-                messageRecord.ReadTime = DataBaseInfo.GetDataBaseNow();
-                //消息读取人 暂时录入NULL
-                messageRecord.Reader = "";
-                //消息来源科ID
-                messageRecord.SourceDept = "";
-                //消息来源人ID
-                messageRecord.SourceUser = "";
-                //该消息是否已查阅 默认值为0 0→ N 未清除 1→Y已清除 对应实体类型PAT_MESSAGE_RECORD
-                messageRecord.IsAudit = true;
-                //清除标识符 0：未清除 1：已清除
-                messageRecord.ClearStatus = 0;
-                //关键字
-                messageRecord.MessageKeyword = "";
-                messageRecord.MessageKeyid = 0;
-                //处理结果
-                messageRecord.MessageResult = "";
-                //Y→是已读
-                messageRecord.MessageRelaId = 0;
-                //消息失效标志 true:已失效 false：未失效
-                messageRecord.IsExpired = false;
-                //消息失效日期
-                messageRecord.ExpiredTime = DataBaseInfo.GetDataBaseNow().AddDays(7d);
-                //消息失效时间
-                messageRecord.InvalidTime = DataBaseInfo.GetDataBaseNow();
-                //消息失效方式   0：人工失效；1：系统自动失效
-                messageRecord.ExpireWay = 0;
-                //消息针对的对象，-1默认：通用
-                messageRecord.MessageAim = -1;
-                //是否紧急处理
-                messageRecord.IsUrgency = false;
-                //是否进行提示
-                messageRecord.IsTip = false;
-                //UserId
-                messageRecord.UserId = "";
-                //危急值归属记录ID
-                messageRecord.CriticalValueRecordId = 0;
-
-
-                isAddResult = faceMessage.AddMessageRecordNew(messageRecord);
-                if (isAddResult == false)
-                {
-                    errMsg = "写入消息失败！";
+                // One reading of the database time, so all copies are created and expire together.
+                DateTime now = DataBaseInfo.GetDataBaseNow();
+                foreach (string deptId in deptIds)
+                {
+                    isAddResult = faceMessage.AddMessageRecordNew(CreateEmrMessageRecord(msg, deptId, now));
+                    if (isAddResult == false)
+                    {
+                        errMsg = "写入消息失败！";
+                        break;
+                    }
+                }
+
+                if (isAddResult)
+                {
+                    transfer.ExecuteAll();
+                }
+                else
+                {
+                    transfer.LastOperationSuccess = false;
+                    transfer.RollbackTran();
                 }
             }
             catch (Exception e)
             {
                 errMsg = e.Message;
                 ErrorLog.AddErrorLog("EMRMessage", e, "MessageService");
+                transfer.LastOperationSuccess = false;
+                transfer.RollbackTran();
                 isAddResult = false;
             }
             if (isAddResult == false)
@@ -877,6 +848,80 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Lists the departments an EMR message goes to: deptId as given, then the comma-separated
+        /// entries of deptIdList, trimmed and without blanks or repeats.
+        /// </summary>
+        private List<string> GetReceiveDeptIds(MessageType msg)
+        {
+            List<string> deptIds = new List<string>();
+            if (!string.IsNullOrEmpty(msg.deptId))
+            {
+                deptIds.Add(msg.deptId);
+            }
+            foreach (string item in (msg.deptIdList ?? "").Split(','))
+            {
+                string deptId = item.Trim();
+                if (deptId != "" && !deptIds.Contains(deptId))
+                {
+                    deptIds.Add(deptId);
+                }
+            }
+            return deptIds;
+        }
+
+        /// <summary>
+        /// Builds the class 100001 message of msg for one department, with fixed defaults for all
+        /// other fields and expiry seven days after now.
+        /// </summary>
+        private MessageRecord CreateEmrMessageRecord(MessageType msg, string deptId, DateTime now)
+        {
+            MessageRecord messageRecord = new MessageRecord();
+            messageRecord.MessageTitle = msg.title;
+            messageRecord.MessageContent = msg.content;
+            messageRecord.DeptId = deptId;
+            messageRecord.MessageClassId = 100001;
+            messageRecord.MessageContentIdVarchar = "0";
+            messageRecord.MessageStatus = "1";
+            //发送对象类型：0个人 1 科室
+            messageRecord.MessageToType = 10;
+            //接收者ID 如果是个人的话就是个人ID 如果是科室的话 暂时录入NULL
+            messageRecord.UserSysId = "";
+            messageRecord.CreateTime = now;
+            messageRecord.ReadTime = now;
+            //消息读取人 暂时录入NULL
+            messageRecord.Reader = "";
+            //消息来源科ID、来源人ID
+            messageRecord.SourceDept = "";
+            messageRecord.SourceUser = "";
+            //该消息是否已查阅 默认值为0 0→ N 未清除 1→Y已清除 对应实体类型PAT_MESSAGE_RECORD
+            messageRecord.IsAudit = true;
+            //清除标识符 0：未清除 1：已清除
+            messageRecord.ClearStatus = 0;
+            messageRecord.MessageKeyword = "";
+            messageRecord.MessageKeyid = 0;
+            messageRecord.MessageResult = "";
+            //Y→是已读
+            messageRecord.MessageRelaId = 0;
+            //消息失效标志 true:已失效 false：未失效
+            messageRecord.IsExpired = false;
+            //消息失效日期
+            messageRecord.ExpiredTime = now.AddDays(7d);
+            //消息失效时间
+            messageRecord.InvalidTime = now;
+            //消息失效方式   0：人工失效；1：系统自动失效
+            messageRecord.ExpireWay = 0;
+            //消息针对的对象，-1默认：通用
+            messageRecord.MessageAim = -1;
+            messageRecord.IsUrgency = false;
+            //是否进行提示
+            messageRecord.IsTip = false;
+            messageRecord.UserId = "";
+            //危急值归属记录ID
+            messageRecord.CriticalValueRecordId = 0;
+            return messageRecord;
         }
 
         /// <summary>
@@ -978,7 +1023,8 @@
     }
     /// <summary>
     /// JSON shape read by MessageManager and MsgManager. type selects the branch, the HisMessage
-    /// branch uses id, and the EMRMessage branch uses title, content and deptId. The remaining
+    /// branch uses id, and the EMRMessage branch uses title, content, deptId and deptIdList. Apart
+    /// from deptIdList, which only EMRMessage knows, the remaining
     /// fields mirror those of MessageTypeSave.
     /// </summary>
     public class MessageType
@@ -991,6 +1037,8 @@
         public string content { get; set; }
         //消息发送科室
         public string deptId { get; set; }
+        //消息发送科室列表（用逗号隔开的字符串），可与deptId同时使用
+        public string deptIdList { get; set; }
 
         public string outPatId { get; set; }
 
